The localized display name, description and category attributes are public, but an id given to them is only ever looked up in the one shared set of attribute resources in this assembly. Code in another assembly can put the attributes on its own properties, yet has no way to supply its own translations. Let each of the three attributes optionally take a resource class through a named argument, ResourceSource, and read the id's text from that class's resources instead. Under de-DE the constructor text should still be shown. Attributes that do not name a class must behave as they do now.

The three attributes are public, so any assembly that references this one can decorate its properties with them. What they do with an id is fixed, though. Each override checks that id is not -1, asks LocalizedAttributeResourceManager.ResourceManager for a manager, and hands it to GetTranslatedResource together with the id. The header comment says that this manager is the only one and that it reads resources in this assembly. The ids therefore form one number space owned by this assembly.

For an outside assembly that leaves two poor choices. It can use the single-argument constructor and give up translation, or it can pass an id and receive whatever the shared resources hold under that number. Take LocalizedDisplayName("Breite", 12) on a property in an add-in, with the culture set to en-US. Today the lookup goes to the entry String12 of the shared resources. If that entry belongs to some unrelated property, its text is shown; if it does not exist, the display name is null, as the comment in the getter says. The add-in's own String12 is never consulted.

What is missing is a way to say where the id belongs. I add an optional Type property, ResourceSource, to each attribute. A Type is a legal attribute argument, and ResourceManager already has a constructor that takes one: it uses the type's full name as the base name and the type's assembly as the place to look. The class generated for a resource file normally carries that same full name, so an author can write ResourceSource = typeof(AddInResources) and needs no string that could be mistyped.

With that argument the example changes as wanted. Under en-US, LocalizedDisplayName("Breite", 12, ResourceSource = typeof(AddInResources)) reads String12 from the add-in's resources, so an entry holding "Width" gives "Width". Under de-DE the same attribute gives "Breite", the constructor text. Without the argument, ResourceSource is null and GetResourceManager returns the shared ResourceManager property, so the plain form with id 12 still resolves exactly as before.

I considered further constructor overloads taking a Type, but a named argument serves better. The constructors already come in a pair per class, and a third for each would add length without making the usage clearer. A named argument also leaves every present constructor call compiling to the same constructor. Passing a base name and an assembly name as strings would work too, but mistakes there would only surface when a property is displayed, while a wrong type name fails to compile.

The choice of manager belongs in LocalizedAttributeResourceManager, because all three overrides need the same decision. GetResourceManager keeps one manager per source type in a dictionary, since a new manager for every read of a property name would load the resources again each time. Attributes may be read from more than one thread, and a Dictionary is not safe for concurrent writes, so lookup and insertion sit under a lock. The shared manager's field stays as it is.

The de-DE rule has to hold for the new managers as well, because the constructor text is evidently the German text. I test the culture before touching the dictionary, on every call with a source type. If an add-in's manager was created under en-US and the thread later switches to de-DE, the method returns null and the override falls back to the base text. The overrides now fetch the manager once into a local and use it for both the null test and the lookup, so a culture change between the two cannot hand a null manager to GetTranslatedResource.

Some edge cases follow from existing behaviour and I leave them alone. With id -1 the source type is ignored, since the id check comes first; the property comments say so. An id missing from the named resources gives a null display name, just as with the shared ones. A type with no resources of its own name makes ResourceManager throw MissingManifestResourceException when a string is read. I would rather let that surface than quietly show the constructor text, because it is a plain mistake in the attribute.

The category attribute needs one extra thought. CategoryAttribute calls GetLocalizedString when Category is first read and keeps the result. The runtime sets named arguments while it builds the attribute, before anyone can read Category, so ResourceSource is in place in time. Setting it by hand after the first read would have no effect on the category, whereas the other two consult it each time.

A test should use a small resource class in the test assembly with an entry String12 that differs from the shared one. Under en-US all three attributes should return the test assembly's text when ResourceSource is given, and the shared text when it is not. After a switch to de-DE on the same thread, newly built attributes with ResourceSource should return the constructor text, which pins the culture check on an already stored manager. An attribute with a source but id -1 should return the constructor text under either culture.

@@ -2,11 +2,14 @@
  * Three attribute subclasses replace their fixed display name, description or category text with a
  * translated resource string whenever they are given an id other than -1. All three share one
  * ResourceManager for "VELVORA.Core.AttributeResources" in this assembly, which is created on
- * first use. They look up text through TranslateResourceManager.GetTranslatedResource, which reads
+ * first use, unless an attribute names a resource class of its own in ResourceSource.
+ * They look up text through TranslateResourceManager.GetTranslatedResource, which reads
  * the entry "String" plus the id and turns the escapes \n, \t and \r into real characters. When
  * the current culture is de-DE, no manager is returned, and the text passed to the constructor is
  * used as is.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
@@ -33,6 +36,31 @@
 		}
 	}
 	static ResourceManager resourceManager = null;
+	static readonly Dictionary<Type, ResourceManager> sourceManagers = new Dictionary<Type, ResourceManager>();
+
+	/// <summary>
+	/// Returns the manager for the resources that have the full name of the given type and lie in
+	/// its assembly. Without a type, the shared manager is returned.
+	/// </summary>
+	public static ResourceManager GetResourceManager(Type resourceSource)
+	{
+		if (resourceSource == null) {
+			return ResourceManager;
+		}
+		// Checked on every call, so that a manager created earlier under another culture is not
+		// returned under de-DE.
+		if (Thread.CurrentThread.CurrentCulture.Name == "de-DE") {
+			return null;
+		}
+		lock (sourceManagers) {
+			ResourceManager manager;
+			if (!sourceManagers.TryGetValue(resourceSource, out manager)) {
+				manager = new ResourceManager(resourceSource);
+				sourceManagers.Add(resourceSource, manager);
+			}
+			return manager;
+		}
+	}
 }
 
 public class LocalizedDisplayNameAttribute : DisplayNameAttribute
@@ -51,15 +79,22 @@
 		this.id = id;
 	}
 
+	/// <summary>
+	/// The resource class whose resources hold the id. If it is not set, the shared attribute
+	/// resources are used. It has no effect when the id is -1.
+	/// </summary>
+	public Type ResourceSource { get; set; }
+
 	public override string DisplayName
 	{
 		get
 		{
 			if (id != -1) {
-				if (LocalizedAttributeResourceManager.ResourceManager != null) {
+				ResourceManager manager = LocalizedAttributeResourceManager.GetResourceManager(ResourceSource);
+				if (manager != null) {
 					// A missing "String<id>" entry makes GetString return null, so the display
 					// name is null here rather than the constructor text.
-					return VELVORA.TranslateResourceManager.GetTranslatedResource(LocalizedAttributeResourceManager.ResourceManager, id);
+					return VELVORA.TranslateResourceManager.GetTranslatedResource(manager, id);
 				}
 			}
 			return base.DisplayName;
@@ -80,13 +115,20 @@
 		this.id = id;
 	}
 
+	/// <summary>
+	/// The resource class whose resources hold the id. If it is not set, the shared attribute
+	/// resources are used. It has no effect when the id is -1.
+	/// </summary>
+	public Type ResourceSource { get; set; }
+
 	public override string Description
 	{
 		get
 		{
 			if (id != -1) {
-				if (LocalizedAttributeResourceManager.ResourceManager != null) {
-					return VELVORA.TranslateResourceManager.GetTranslatedResource(LocalizedAttributeResourceManager.ResourceManager, id);
+				ResourceManager manager = LocalizedAttributeResourceManager.GetResourceManager(ResourceSource);
+				if (manager != null) {
+					return VELVORA.TranslateResourceManager.GetTranslatedResource(manager, id);
 				}
 			}
 			return base.Description;
@@ -109,14 +151,21 @@
 	}
 
 	/// <summary>
+	/// The resource class whose resources hold the id. If it is not set, the shared attribute
+	/// resources are used. It has no effect when the id is -1.
+	/// </summary>
+	public Type ResourceSource { get; set; }
+
+	/// <summary>
 	/// CategoryAttribute asks this method for the shown text, so the resource string takes the
 	/// place of the category name passed in.
 	/// </summary>
 	protected override string GetLocalizedString(string value)
 	{
 		if (id != -1) {
-			if (LocalizedAttributeResourceManager.ResourceManager != null) {
-				return VELVORA.TranslateResourceManager.GetTranslatedResource(LocalizedAttributeResourceManager.ResourceManager, id);
+			ResourceManager manager = LocalizedAttributeResourceManager.GetResourceManager(ResourceSource);
+			if (manager != null) {
+				return VELVORA.TranslateResourceManager.GetTranslatedResource(manager, id);
 			}
 		}
 		return base.GetLocalizedString(value);
